Layout and state settings on a tab page (Expandx, Expandy, Attachx, Attachy, Font, Enabled and Managed) only come back as a real value when the stored text matches an enum member name exactly. That includes letter case and any stray spaces.

The store is shared by id, so the text may be written by something other than these setters. When its case differs or it carries surrounding white space, the getter silently returns the undeclared value -1. A page that is really enabled or expanded then reads as neither.

Reading these settings should tolerate case differences and surrounding white space. Text that names no member should still give -1.

Seven getters in this class turn stored text back into an enum: Expandx, Expandy, Enabled and Managed into Boolean, plus Attachx, Attachy and Font into their own types. Each reads a string through HelperFunctions.GetString and loops over Enum.GetValues. It returns the first member for which type.ToString().Equals(value) holds, and otherwise returns the enum cast from -1. String.Equals with no comparison argument is ordinal and case-sensitive, and nothing trims the text first. The comment on Expandx even says that letter case must match.

That is only safe if the text under these keys was always written by the matching setter, which writes value.ToString(). These properties carry no state of their own, though. Every read goes to HelperFunctions keyed by _id, and other code sharing the id sees the same keys. Definedinfile and Definedinrow suggest the values probably come from parsed definition text as well. Text arriving that way can easily be in capitals, or carry a trailing space or line break.

Take a member whose name is spelled in mixed case. Suppose the store holds that name in capitals with a trailing space. Today no member's ToString() equals that text ordinally, so the getter returns (Boolean)(-1) or (Font)(-1). Callers comparing against a declared member treat the setting as unset, even though the intended value is obvious. With the new lines the text is trimmed and compared with StringComparison.OrdinalIgnoreCase, so the same input returns the member itself.

I could change the comparison line in each of the seven loops. But the loops are copies of one another, differing only in the enum type and the key. Seven hand-edited copies invite one of them drifting again. So I move the loop into one private generic method, GetEnum<T>(String key), constrained to struct. It reads the key through HelperFunctions.GetString with _id, trims, compares case-insensitively, and falls back to -1. Each getter shrinks to a single return of GetEnum with its own type and key string, so the key names stay exactly as they are. The setters stay untouched: they still write value.ToString(), so the stored format does not change and nothing that reads these keys elsewhere is affected.

The fallback has to remain -1 converted to the enum. A generic method cannot write (T)(-1), so I use Enum.ToObject(typeof(T), -1) and cast the result to T. For int-based enums this produces the same value as the old cast. The old code compiled (Boolean)(-1) and the like as constants, which tells me the underlying types are signed, so -1 is representable. Callers that test for -1 to detect "unknown" keep working.

Null needs care. The old code called Equals with a null argument, which simply returned false, and ended at -1. Calling Trim on null would throw. So the helper only trims and scans when the value is not null, and otherwise goes straight to the fallback. A null read therefore still yields -1, as before.

Matching ignores case, so two members whose names differ only in case would both match. GetEnum keeps the old rule of returning the first member in Enum.GetValues order. That is the same ordering the current loops rely on, so even that unlikely situation behaves predictably. Text that exactly matches a member still matches the same member, because an exact match is also a case-insensitive match and the scan order is unchanged. Values written by the setters therefore read back exactly as today.

Trimming only removes white space at the ends. Text with inner spaces, or a name that is a prefix of a member, still does not match and still gives -1. That is intended: the goal is tolerance of case and padding, not guessing. An empty string, or one that is all white space, trims to empty, matches nothing and gives -1, just as before.

The comments need to follow the code. The Expandx and Font getters carry inline comments describing exact-case matching and the -1 fallback. The Expandx comments disappear with its loop, and their content, corrected to say case and surrounding white space are ignored, goes on the helper's summary, while the Font comment on the -1 fallback stays and still holds. The Font property's summary still holds, since the setter writes the name and the getter still scans the enum for it. The file header still holds too, since it only says the stored text is compared with each member name.

A test should write, through SetString directly, a member name in different case with leading and trailing spaces under "SENSITIVE" and under "FONT". Enabled and Font should then return the declared members. A round trip through each setter should still read back the same member. An unknown word, an empty string and a null read should all still produce the value -1.

@@ -124,18 +124,7 @@
         {
             get
             {
-                String value = HelperFunctions.GetString(_id, "EXPANDX");
-
-                // Loops over all declared members and returns the first whose name equals the
-                // stored text exactly, so letter case must match.
-                foreach (Boolean type in Enum.GetValues(typeof(Boolean)))
-                    if (type.ToString().Equals(value))
-                        return type;
-
-                // This is the fallback when nothing matches, including a null result. It returns
-                // -1 cast to the enum type, which the cast accepts regardless of the declared
-                // members.
-                return (Boolean) (-1);
+                return GetEnum<Boolean>("EXPANDX");
             }
             set
             {
@@ -147,13 +136,7 @@
         {
             get
             {
-                String value = HelperFunctions.GetString(_id, "EXPANDY");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Boolean)))
-                    if (type.ToString().Equals(value))
-                        return type;
-
-                return (Boolean) (-1);
+                return GetEnum<Boolean>("EXPANDY");
             }
             set
             {
@@ -165,13 +148,7 @@
         {
             get
             {
-                String value = HelperFunctions.GetString(_id, "ATTACHX");
-
-                foreach (Attachx type in Enum.GetValues(typeof(Attachx)))
-                    if (type.ToString().Equals(value))
-                        return type;
-
-                return (Attachx) (-1);
+                return GetEnum<Attachx>("ATTACHX");
             }
             set
             {
@@ -183,13 +160,7 @@
         {
             get
             {
-                String value = HelperFunctions.GetString(_id, "ATTACHY");
-
-                foreach (Attachy type in Enum.GetValues(typeof(Attachy)))
-                    if (type.ToString().Equals(value))
-                        return type;
-
-                return (Attachy) (-1);
+                return GetEnum<Attachy>("ATTACHY");
             }
             set
             {
@@ -205,15 +176,9 @@
         {
             get
             {
-                String value = HelperFunctions.GetString(_id, "FONT");
-
-                foreach (Font type in Enum.GetValues(typeof(Font)))
-                    if (type.ToString().Equals(value))
-                        return type;
-
                 // Unmatched text yields (Font)(-1), so callers cannot rely on getting a declared
                 // font back.
-                return (Font) (-1);
+                return GetEnum<Font>("FONT");
             }
             set
             {
@@ -241,84 +206,94 @@
         {
             get
             {
-                String value = HelperFunctions.GetString(_id, "SENSITIVE");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Boolean)))
-                    if (type.ToString().Equals(value))
+                return GetEnum<Boolean>("SENSITIVE");
+            }
+            set
+            {
+                HelperFunctions.SetString(_id, "SENSITIVE", value.ToString());
+            }
+        }
+
+        public Boolean Managed
+        {
+            get
+            {
+                return GetEnum<Boolean>("MANAGED");
+            }
+            set
+            {
+                HelperFunctions.SetString(_id, "MANAGED", value.ToString());
+            }
+        }
+
+        public String Userdata
+        {
+            get
+            {
+                return HelperFunctions.GetString(_id, "USERDATA");
+            }
+            set
+            {
+                HelperFunctions.SetString(_id, "USERDATA", value);
+            }
+        }
+
+        public String Helpurl
+        {
+            get
+            {
+                return HelperFunctions.GetString(_id, "HELPURL");
+            }
+            set
+            {
+                HelperFunctions.SetString(_id, "HELPURL", value);
+            }
+        }
+
+        public Int32 Definedinfile
+        {
+            get
+            {
+                return HelperFunctions.GetInt(_id, "DEFINEDINFILE");
+            }
+            set
+            {
+                HelperFunctions.SetInt(_id, "DEFINEDINFILE", value);
+            }
+        }
+
+        public Int32 Definedinrow
+        {
+            get
+            {
+                return HelperFunctions.GetInt(_id, "DEFINEDINROW");
+            }
+            set
+            {
+                HelperFunctions.SetInt(_id, "DEFINEDINROW", value);
+            }
+        }
+
+        /// <summary>
+        /// Loops over all declared members of T and returns the first whose name matches the text
+        /// stored under key, ignoring letter case and surrounding white space. The fallback when
+        /// nothing matches, including a null result, is -1 converted to T, which is accepted
+        /// regardless of the declared members.
+        /// </summary>
+        private T GetEnum<T>(String key) where T : struct
+        {
+            String value = HelperFunctions.GetString(_id, key);
+
+            if (value != null)
+            {
+                value = value.Trim();
+
+                foreach (T type in Enum.GetValues(typeof(T)))
+                    if (String.Equals(type.ToString(), value, StringComparison.OrdinalIgnoreCase))
                         return type;
-
-                return (Boolean) (-1);
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "SENSITIVE", value.ToString());
-            }
-        }
-
-        public Boolean Managed
-        {
-            get
-            {
-                String value = HelperFunctions.GetString(_id, "MANAGED");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Boolean)))
-                    if (type.ToString().Equals(value))
-                        return type;
-
-                return (Boolean) (-1);
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "MANAGED", value.ToString());
-            }
-        }
-
-        public String Userdata
-        {
-            get
-            {
-                return HelperFunctions.GetString(_id, "USERDATA");
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "USERDATA", value);
-            }
-        }
-
-        public String Helpurl
-        {
-            get
-            {
-                return HelperFunctions.GetString(_id, "HELPURL");
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "HELPURL", value);
-            }
-        }
-
-        public Int32 Definedinfile
-        {
-            get
-            {
-                return HelperFunctions.GetInt(_id, "DEFINEDINFILE");
-            }
-            set
-            {
-                HelperFunctions.SetInt(_id, "DEFINEDINFILE", value);
-            }
-        }
-
-        public Int32 Definedinrow
-        {
-            get
-            {
-                return HelperFunctions.GetInt(_id, "DEFINEDINROW");
-            }
-            set
-            {
-                HelperFunctions.SetInt(_id, "DEFINEDINROW", value);
-            }
+            }
+
+            return (T) Enum.ToObject(typeof(T), -1);
         }
 
         /// <summary>
